In the section symbols dialog, the default description button replaces the library on screen with the built-in codes. After that there is no way back to the library kept in the file except closing the dialog and opening it again, so trying the defaults just to look at them is awkward. The dialog should let the user return to the kept library in place, with the panel repainted and anything not kept dropped. If there is no library file to return to, what is on screen must stay as it is. Opening the dialog should work as it does today.

The dialog reads the library exactly once, in its constructor: `mySub.FilePath()` and `BorderPointMerger.SetColour` run, then `ProfSymbolLoad` fills `kProfSymb` and `hSymbProf` from `fsymbProf`. The header comment describes the other two moves, where the description button replaces the library with the built-in codes and repaints, and the keep button writes it back to `fsymbProf`. So the flow from memory to file exists at any time, but the flow from file to memory exists only at construction.

That makes the description button a one-way step. Someone who presses it out of curiosity, or to compare the built-in codes with their own, loses sight of their own library. The file is still intact until they press keep, but nothing in the dialog can bring it back. The riskier neighbour is the keep button, which at that moment would write the built-in codes over the file, and the dialog offers no harmless alternative beside it.

The loading code already does what is needed, so the natural route is to give it a name and call it from two places. I split the constructor after the colour setup: it now calls `LoadLibrary`, and the existing `ProfSymbolLoad` call with its `kProfSymb > 0` check becomes the body of that method. For the constructor the sequence of calls is the same as before, which matters because the main profile form and the tests both create `ProfSymbols` with no arguments and expect the library to be ready.

One alternative is to copy the count, the height and the arrays before the description overwrites them, then put them back. That would need a copy of every array in `MyClass` that belongs to a symbol, and it would go stale once the user keeps a new library. Another is to replace `mySub` with a fresh `MyClass` and load into that. The tests take `form.mySub` into a local variable and go on using it, so swapping the instance would leave them holding the wrong object. Reading the file again into the same instance avoids both problems.

`kProfSymb` goes to `ProfSymbolLoad` by `ref`, not `out`. In the constructor the field is 0 on entry, simply because nothing has assigned it yet. On a second read it would hold whatever count is on screen. I set it to 0 first, so the loader always starts from the state it gets today, whether or not it looks at the incoming value. `hSymbProf` is an `out` argument and needs no such care. Whether the loader overwrites every array entry that belongs to a symbol it reads still has to be checked, though it probably does, since the count and the data come from the same file.

A missing file needs a decision. With no library ever kept, a second read would start from a count of 0 and probably leave it there, and the user would trade the built-in codes for an empty panel. So `Reload` asks `File.Exists(mySub.fsymbProf)` first and returns without touching anything when the answer is no. The constructor does not get this check: it keeps calling the loader unconditionally, as now. A file that exists but holds no symbols is read as such, and the dialog then shows the same as if it were freshly opened.

Take a file holding 12 symbols. Opening the dialog gives `kProfSymb` 12. After the default description the count is that of the built-in codes, and under the present lines it stays so until the form is created again. With the new button, the count goes to 0, the loader reads the file, and `kProfSymb` is 12 again, with `hSymbProf` back to the stored value. If there is no file, the same press leaves the count and the height of the built-in codes alone, and they can still be kept.

The repaint belongs in the click handler, through `panel7.Invalidate()`, while the state change sits in `Reload`. I make `Reload` internal, because the tests already call `form.Description()` directly and need an equally direct way in. `LoadLibrary` can stay private.

For the button itself, `button4` takes the same white style and a height of 23 at y 430, starting at x 288 and ending at 392. Tab index 4 follows `panel7`, so no existing index has to move. I want to look at the row once on screen to confirm that the bold label fits its 104 pixels. The header comment lists what each button does, so it has to mention this one too.

A test should keep a known library, open a form, call `Description()` and then `Reload()`, and compare `kProfSymb` and `hSymbProf` with the values right after construction. A second should remove the file before `Reload()` and assert that both values are still those set by the description. Checking that `form.mySub` is the same object before and after would pin down the choice not to replace the instance.

@@ -2,7 +2,8 @@
  * A dialog that shows the section symbol library as a grid of numbered cells, each with its
  * background swatch and fill pattern. The constructor loads the library from fsymbProf into its
  * own MyClass instance; the description button replaces it with the built-in codes and repaints,
- * and the keep button writes it back to fsymbProf. On every paint panel7 rebuilds the cell layout
+ * the reload button reads fsymbProf again and repaints, dropping what was not kept, and the keep
+ * button writes the library back to fsymbProf. On every paint panel7 rebuilds the cell layout
  * with RectProfSign and draws it with SymbProfDraw, using this form's kProfSymb and hSymbProf.
  */
 using System;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
         private System.Windows.Forms.Panel panel7;
 
         internal int kProfSymb, hSymbProf;
@@ -44,6 +46,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             this.panel7 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -81,6 +84,17 @@
             this.button3.UseVisualStyleBackColor = false;
             this.button3.Click += new System.EventHandler(this.Keep_Click);
             // 
+            // button4
+            // 
+            this.button4.BackColor = System.Drawing.Color.White;
+            this.button4.Location = new System.Drawing.Point(288, 430);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(104, 23);
+            this.button4.TabIndex = 4;
+            this.button4.Text = "Reload library";
+            this.button4.UseVisualStyleBackColor = false;
+            this.button4.Click += new System.EventHandler(this.Reload_Click);
+            // 
             // panel7
             // 
             this.panel7.BackColor = System.Drawing.Color.White;
@@ -98,6 +112,7 @@
             this.BackColor = System.Drawing.Color.Gray;
             this.ClientSize = new System.Drawing.Size(500, 465);
             this.Controls.Add(this.panel7);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
@@ -116,6 +131,32 @@
             mySub.FilePath();
             BorderPointMerger.SetColour(mySub.brColor, mySub.pnColor);
 
+            LoadLibrary();
+            }
+
+        private void Reload_Click(object sender, System.EventArgs e)
+            {
+            Reload();
+            panel7.Invalidate();
+            }
+
+        // back to the library kept in fsymbProf; what was made since and not kept is dropped
+        internal void Reload()
+            {
+            // Without a file there is nothing to go back to, so the library in memory stays.
+            if (!File.Exists(mySub.fsymbProf))
+                {
+                return;
+                }
+            LoadLibrary();
+            }
+
+        // the library from fsymbProf into mySub, for the constructor and for Reload
+        private void LoadLibrary()
+            {
+            // The count goes in by ref, so a second read starts from 0 like the first one.
+            kProfSymb = 0;
+
             // ProfSymbolLoad sets kProfSymb and hSymbProf from fsymbProf; coordinates are adjusted
             // only when at least one symbol was read.
             mySub.ProfSymbolLoad(ref kProfSymb, mySub.fsymbProf, out hSymbProf);
